When a game test fails inside Game.Run, the failure message is supposed to show what the game wrote to stderr, but that part always comes out empty. What the game printed to stdout is not shown at all. If something goes wrong before the test body starts, such as its method not being found in the fresh copy, the exception escapes the worker thread and brings down the whole test process. The Console writers that Play installs also stay in place after the run, and every Play leaves a save folder behind in the temp directory. A run should report the game's real output, survive setup failures, and clean up after itself.

Run loads a second copy of the test assembly into the collectible Fresh context and invokes the body there. The body calls Play, so Play runs in that copy's Game class and sets that copy's Out and Err. The failure message, though, is built in the original context with the original Game.Err. That field is assigned there only when a test such as WorldTests calls Play outside Run; bodies inside Run lambdas set the copy's field instead. Concatenating a null field gives an empty string, and otherwise the field holds an earlier test's writer, so today a failure never ends with what its own body wrote to stderr. Whatever the game actually wrote goes nowhere.

Take a body that logs "boom" to stderr and then throws an InvalidOperationException. Under the present lines the thrown exception is "InvalidOperationException: …", then the stack trace, then "\nstderr:\n" and an empty tail. With the new lines the tail is "\nstdout:\n" with the frames' console output, then "\nstderr:\n" with "boom". To get there, the worker thread reads the copy's Out and Err through reflection in a finally block, while the copy's Game type is still at hand. It keeps their text in locals that the outer method uses after Join. Reading them in the finally block means a failing body still has its output collected.

The second weakness is the single catch. Only TargetInvocationException is handled. If the declaring type of the lambda cannot be found in the copy, or GetMethod returns null, the thread throws a plain exception that nothing catches. On .NET an unhandled exception on any thread ends the process, so one broken test would take all the others with it. A general catch after the existing one records the exception as the failure. Thrown test exceptions still arrive unwrapped through InnerException as before, and setup errors now become ordinary test failures.

Third, Play calls Console.SetOut and Console.SetError. The Fresh context's Load returns null for anything not in the base directory. System.Console therefore resolves to the shared framework copy, so these setters change the process-wide writers. After a run they still point at StringWriters from a context that is about to be unloaded. Run now saves Console.Out and Console.Error before starting the thread and restores them after Join. That way later runs and the test host write to the real console again.

Fourth, every Play invents a fresh folder under the temp path as Application.persistentDataPath and never deletes it. Play now records each folder in a private static list. A body may call Play more than once, and a single remembered path would lose the earlier ones. Because the list lives in the copy's statics, each run starts with an empty one, which fits the reason the context exists in the first place. At the end of the thread, Run fetches that list by reflection and deletes the folders recursively. The cast to List<string> is safe across contexts because the type comes from the shared core library. A folder that is already gone is skipped. A folder that cannot be deleted because a file is still held open raises an IOException, which is swallowed. That deletion runs in the finally block, and an exception there would recreate the crash described above.

I considered having Run pick the save folder itself and pass it into the copy. That would change Play's contract for tests that only call Play. Recording inside Play keeps every existing call site unchanged. The collecting helpers return an empty string when a writer was never set, so a body that fails before calling Play still yields a well-formed message.

Nothing the callers rely on changes. Game.Out, Game.Err, Play, Do and Player keep their names and behaviour inside the body, and assertions such as comparing Err to an empty string still see the same writers. Only the text of the exception Run throws on failure grows, with the stdout section and the real stderr.

A test should pin down two things. A body that writes to Console.Error and then throws must produce a Run exception whose message contains that text. A body that calls Play must leave no save folder behind once Run returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -16,6 +17,9 @@
 {
     public static StringWriter Out, Err;
 
+    /// <summary>The save folders Play has made in this load context, removed when the run ends.</summary>
+    static readonly List<string> saves = new List<string>();
+
     class Fresh : AssemblyLoadContext
     {
         public Fresh() : base(true) { }
@@ -30,22 +34,51 @@
     public static void Run(Action body)
     {
         Exception failed = null;
+        string output = "", errors = "";
+        TextWriter stdout = Console.Out, stderr = Console.Error;
         var context = new Fresh();
         var thread = new Thread(() =>
         {
+            Type game = null;
             try
             {
                 Assembly copy = context.LoadFromAssemblyPath(typeof(Game).Assembly.Location);
+                game = copy.GetType(typeof(Game).FullName);
                 Type type = copy.GetType(body.Method.DeclaringType.FullName);
                 MethodInfo m = type.GetMethod(body.Method.Name, BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 m.Invoke(m.IsStatic ? null : type.GetField("<>9").GetValue(null), null);
             }
             catch (TargetInvocationException e) { failed = e.InnerException; }
+            catch (Exception e) { failed = e; }
+            finally
+            {
+                if (game != null) { output = Collect(game, "Out"); errors = Collect(game, "Err"); Clean(game); }
+            }
         }, 1024 * 1024);
         thread.Start();
         thread.Join();
+        Console.SetOut(stdout);
+        Console.SetError(stderr);
         context.Unload();
-        if (failed != null) throw new Exception(failed.GetType().Name + ": " + failed.Message + "\n" + failed.StackTrace + "\nstderr:\n" + Err);
+        if (failed != null) throw new Exception(failed.GetType().Name + ": " + failed.Message + "\n" + failed.StackTrace + "\nstdout:\n" + output + "\nstderr:\n" + errors);
+    }
+
+    /// <summary>The text a writer of the game's copy of this class holds.</summary>
+    static string Collect(Type game, string name)
+    {
+        object writer = game.GetField(name).GetValue(null);
+        return writer == null ? "" : writer.ToString();
+    }
+
+    /// <summary>Removes the save folders the game's copy of this class has made.</summary>
+    static void Clean(Type game)
+    {
+        var folders = (List<string>)game.GetField("saves", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        foreach (string folder in folders)
+        {
+            try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+            catch (IOException) { }
+        }
     }
 
     /// <summary>A new scene, with saves in a folder of its own, and the commands run on it.</summary>
@@ -56,6 +89,7 @@
         Console.SetOut(Out);
         Console.SetError(Err);
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
+        saves.Add(Application.persistentDataPath);
         Scene.Build();
         Do(commands);
     }
